In ComaPage, panel setup spells out the same root, UI and render texture setup separately for small, middle and large panels. The real differences, such as position, rows used and texture settings, are buried in near-identical lines, so any change to the shared part has to be made three times. Playback has a smaller version of the problem: the caption check is nested deeper than it needs to be, and its running counter hides the page's own index. State each shared step once and make the differences between sizes easy to see. Layout, textures, page breaks and caption timing must stay exactly as they are.

SetUpComa switches on the panel size, and each of the three cases does the same four things: it sets up the root, sets up the UI, moves the layout cursor and creates a render texture. The root and UI calls take the same panel number, the same camera scale and the same Vector4 built from the size's scale. Only the positions really differ, yet every case writes out the whole argument list.

The middle and large cases show the cost best. Their comaRoot.SetUp calls are identical, and so are their SetupRenderTexture calls. What separates the two sizes is that a middle panel's UI sits at the cursor height while a large panel's UI sits at the origin, and that a large panel uses more rows. Finding that out means comparing long lines by eye. If the root's vertical formula ever changes, three copies have to change together, and missing one would put only some panel sizes in the wrong place.

The cursor arithmetic is scattered too. A middle panel resets _x and subtracts one line height from _y. A large panel does the same, then subtracts two more after the texture call, with a comment to explain that the two subtractions belong together. A small panel subtracts a line only when _x is negative and then multiplies _x by -1. Except for a small panel that opens a pair, all three finish a number of rows and return to the starting column, but nothing in the code says so.

I keep the switch and shrink what each case has to say. One private method places a panel: it takes the root, the UI, the size, the root's x and the UI position, makes both SetUp calls and returns the render texture. A second one, AdvanceLines, finishes a given number of rows. Each case then reads as a placement followed by a cursor move, which is the real difference between the sizes.

The obvious alternative is to compute positions in the switch and make the shared calls once after it. That saves a little more, but a size outside the three cases would then also be placed and given a texture, whereas today it passes through the switch without either. The size type probably has only those three values, but I would rather not rely on that for a refactor. Calling the shared method from inside each case leaves that path alone.

SetupRenderTexture currently takes width, height, depth, wrap mode and filter mode from the caller, although the combination depends only on the size. Passing the size moves that choice next to the texture it configures. Small panels keep their own camera scale for both dimensions, a depth argument of 2, clamp wrap and bilinear filtering. The other two keep their camera scale as width, the large camera scale as height, depth 0, repeat wrap and point filtering. The method is private, so its signature can change without touching anything outside the class.

Order matters in one spot. The root's y is computed from the cursor, so placement has to happen before the cursor moves, and every case does it that way. The texture is now created before the cursor moves rather than after, but SetupRenderTexture does not read _x or _y, so that shift has no effect. Within placement the order stays root, then UI, then texture, which matters if the UI's SetUp prepares the texture widget that is used right after it.

Take two small panels on page index 0, starting with the cursor at (160, 150). Today the first gets root x 2 and UI position (160, 150), and _x becomes -160. The second gets root x -2 and UI position (-160, 150), then _y drops to -160 and _x returns to 160. Under the new code the first panel takes the else branch, which sets _x to the negated small position, -160. The second takes the negative branch and finishes one row, leaving the cursor at (160, -160). Every position matches.

For one large panel from the same start, the root is placed at (0, 150) and the UI at the origin. Today _y goes to -160 and then to -780. The new code subtracts three line heights at once, 930, and also lands on -780. These are small whole numbers, which floats represent exactly, so replacing two subtractions with one cannot introduce rounding. The comparison that ends SetUpComa therefore gives the same answer, which matters because ComaController uses that result to decide whether it needs a new page.

A less tidy case is a single small panel followed by a middle one. The middle panel is placed at the current _y, the same height as the small panel, and only afterwards does the cursor return to 160 and drop a line. That may look odd on screen, but it is what the layout does now, and changing it would move existing panels. Finishing one row after placement preserves it exactly.

In CoPlay the local index shares its name with the page's index property, and a comment has to warn about it. They mean different things: the property belongs to the page, while the local counts panels across pages from comaHeadIndex. Renaming the local to comaIndex makes the warning unnecessary. The comment keeps the part that still helps, which is where the count starts.

The caption check is two nested conditions with nothing between them, so joining them with a logical and says the same thing with one level less. An empty caption still skips both the display and the wait, and the counter still advances for every panel. With comaHeadIndex 3 and captionDisplayComaIndex 4, the first panel compares 3 with 4 and shows nothing, and the second compares 4 with 4 and shows the caption, before and after. I keep the wait inline rather than moving it into its own coroutine, because a nested coroutine could shift the timing by a frame.

Two values now get names. The root's horizontal offset of 2 for small panels becomes a constant beside the small UI position, since the two are easily confused. The three rows of a large panel become a constant as well, replacing one line height plus two. The comment about each page's roots occupying their own 1024-unit band moves to the shared placement method, because it applies to every size. The examples beside the cursor moves are reworded to match the new steps.

A test should fix the positions passed to the root and UI for two small panels, one middle and one large, on page index 0 and on a later index so that the band offset is covered. It should also check the cursor's effect through the boolean SetUpComa returns, the size, wrap mode and filter mode of each texture, and the small-then-middle sequence. For playback, a caption on the second panel of a page with a nonzero comaHeadIndex is enough to pin the counter. The public members keep their signatures, so ComaController needs no change.

@@ -64,6 +64,8 @@
     }
 
     private static readonly float _smallComaPosition = 160;
+    private static readonly float _smallRootPosition = 2;
+    private static readonly int _largeComaLineCount = 3;
     private static readonly float _comaLineHeight = 310;
     private static readonly float _comaBaseLine = 150;
     /// <summary>
@@ -88,48 +90,30 @@
         switch (coma.size)
         {
             case ComaData.Size.Small:
-                // The root's y is (-index) * 1024 + _y, so each page's roots occupy their own
-                // 1024-unit band, one band lower per page index. Small roots get an x of 2 or -2,
-                // chosen by the sign of _x.
-                comaRoot.SetUp(index, _comas.Count + 1, coma.size.CameraScale(), new Vector4(0, 0, coma.size.Scale().x, coma.size.Scale().y),
-                    new Vector3(_x < 0 ? -2 : 2, (-index) * ComaData.Size.Large.CameraScale() + _y, 0));
-                comaUI.SetUp(_comas.Count + 1, coma.size.CameraScale(), new Vector4(0, 0, coma.size.Scale().x, coma.size.Scale().y),
-                    new Vector3(_x, _y, 0));
-                // Worked example: the first small panel sits at (160, 150) and _x flips to -160.
-                // The second sits at (-160, 150). Because _x was negative, _y then drops to -160
-                // and _x flips back to 160, so the pair completes one row.
+                // Small roots get an x of 2 or -2, chosen by the sign of _x.
+                texture = PlaceComa(comaRoot, comaUI, coma.size, _x < 0 ? -_smallRootPosition : _smallRootPosition, new Vector3(_x, _y, 0));
+                // Worked example: the first small panel sits at (160, 150) and _x becomes -160.
+                // The second sits at (-160, 150). Because _x was negative, the pair completes one
+                // row: _y drops to -160 and _x goes back to 160.
                 if (_x < 0)
                 {
-                    _y -= _comaLineHeight;
+                    AdvanceLines(1);
                 }
-                _x *= -1;
-                // Small panels get a 512 by 512 texture with a depth argument of 2, clamp wrap and
-                // bilinear filtering. Middle and large panels get 1024 by 1024 with depth 0,
-                // repeat wrap and point filtering.
-                texture = SetupRenderTexture(comaUI.texture, comaRoot.comaCamara, coma.size.CameraScale(), coma.size.CameraScale(), 2, TextureWrapMode.Clamp, FilterMode.Bilinear);
+                else
+                {
+                    _x = -_smallComaPosition;
+                }
                 break;
             case ComaData.Size.Middle:
-                comaRoot.SetUp(index, _comas.Count + 1, coma.size.CameraScale(), new Vector4(0, 0, coma.size.Scale().x, coma.size.Scale().y),
-                    new Vector3(0, (-index) * ComaData.Size.Large.CameraScale() + _y, 0));
-                comaUI.SetUp(_comas.Count + 1, coma.size.CameraScale(), new Vector4(0, 0, coma.size.Scale().x, coma.size.Scale().y),
-                    new Vector3(0, _y, 0));
-                // A middle panel always takes a full row. _x is reset so the next small panel
-                // starts a new pair, and _y drops one line.
-                _x = _smallComaPosition;
-                _y -= _comaLineHeight;
-                texture = SetupRenderTexture(comaUI.texture, comaRoot.comaCamara, coma.size.CameraScale(), ComaData.Size.Large.CameraScale(), 0, TextureWrapMode.Repeat, FilterMode.Point);
+                texture = PlaceComa(comaRoot, comaUI, coma.size, 0, new Vector3(0, _y, 0));
+                // A middle panel always takes a full row.
+                AdvanceLines(1);
                 break;
             case ComaData.Size.Large:
-                comaRoot.SetUp(index, _comas.Count + 1, coma.size.CameraScale(), new Vector4(0, 0, coma.size.Scale().x, coma.size.Scale().y),
-                    new Vector3(0, (-index) * ComaData.Size.Large.CameraScale() + _y, 0));
-                comaUI.SetUp(_comas.Count + 1, coma.size.CameraScale(), new Vector4(0, 0, coma.size.Scale().x, coma.size.Scale().y),
-                    new Vector3(0, 0, 0));
-                _x = _smallComaPosition;
-                _y -= _comaLineHeight;
-                texture = SetupRenderTexture(comaUI.texture, comaRoot.comaCamara, coma.size.CameraScale(), ComaData.Size.Large.CameraScale(), 0, TextureWrapMode.Repeat, FilterMode.Point);
-                // Together with the line above, a large panel moves _y down 930. Starting from 150
-                // that gives -780, so the page reports full right after one large panel.
-                _y -= _comaLineHeight * 2;
+                texture = PlaceComa(comaRoot, comaUI, coma.size, 0, Vector3.zero);
+                // A large panel moves _y down 930. Starting from 150 that gives -780, so the page
+                // reports full right after one large panel.
+                AdvanceLines(_largeComaLineCount);
                 break;
         }
 
@@ -144,14 +128,51 @@
         return _y <= _pageEndHeight;
     }
 
-    private RenderTexture SetupRenderTexture(UITexture texture, ComaCamera camera, int width, int height, int depth, TextureWrapMode wrapMode, FilterMode filterMode)
-    {
+    /// <summary>
+    /// Places the root and the UI of one panel and connects them through a new render texture.
+    /// It reads _y for the root, so it has to run before the cursor moves on.
+    /// </summary>
+    private RenderTexture PlaceComa(ComaRoot comaRoot, ComaUI comaUI, ComaData.Size size, float rootX, Vector3 uiPosition)
+    {
+        var number = _comas.Count + 1;
+        var cameraScale = size.CameraScale();
+        var rect = new Vector4(0, 0, size.Scale().x, size.Scale().y);
+        // The root's y is (-index) * 1024 + _y, so each page's roots occupy their own
+        // 1024-unit band, one band lower per page index.
+        var rootY = (-index) * ComaData.Size.Large.CameraScale() + _y;
+
+        comaRoot.SetUp(index, number, cameraScale, rect, new Vector3(rootX, rootY, 0));
+        comaUI.SetUp(number, cameraScale, rect, uiPosition);
+
+        return SetupRenderTexture(comaUI.texture, comaRoot.comaCamara, size);
+    }
+
+    /// <summary>
+    /// Finishes the given number of rows. _x is reset so the next small panel starts a new pair.
+    /// </summary>
+    private void AdvanceLines(int lineCount)
+    {
+        _x = _smallComaPosition;
+        _y -= _comaLineHeight * lineCount;
+    }
+
+    /// <summary>
+    /// Small panels get a 512 by 512 texture with a depth argument of 2, clamp wrap and bilinear
+    /// filtering. Middle and large panels get 1024 by 1024 with depth 0, repeat wrap and point
+    /// filtering.
+    /// </summary>
+    private RenderTexture SetupRenderTexture(UITexture texture, ComaCamera camera, ComaData.Size size)
+    {
+        var isSmall = size == ComaData.Size.Small;
+        var width = size.CameraScale();
+        var height = isSmall ? width : ComaData.Size.Large.CameraScale();
+
         // The texture is created in RenderManager's format and shown on the panel's UITexture. The
         // panel camera is then pointed at it, so the UI shows whatever that camera renders.
-        var renderTexture = new RenderTexture(width, height, depth, RenderManager.Instance.renderTextureFormat);
+        var renderTexture = new RenderTexture(width, height, isSmall ? 2 : 0, RenderManager.Instance.renderTextureFormat);
         renderTexture.antiAliasing = 1;
-        renderTexture.wrapMode = wrapMode;
-        renderTexture.filterMode = filterMode;
+        renderTexture.wrapMode = isSmall ? TextureWrapMode.Clamp : TextureWrapMode.Repeat;
+        renderTexture.filterMode = isSmall ? FilterMode.Bilinear : FilterMode.Point;
         texture.mainTexture = renderTexture;
 
         camera.SetRenderTexture(renderTexture);
@@ -208,9 +229,8 @@
     /// </summary>
     public IEnumerator CoPlay(ComaController controller, Action callback)
     {
-        // The local index shadows the page's index property. It counts panels across pages,
-        // starting from comaHeadIndex.
-        var index = comaHeadIndex;
+        // Counts panels across pages, starting from comaHeadIndex.
+        var comaIndex = comaHeadIndex;
         foreach (var coma in _comas)
         {
             Debug.Log("PlayComa:" + coma.name);
@@ -237,19 +257,16 @@
 
             // An empty or null caption skips both the display and the wait, whatever the caption
             // index is.
-            if (!string.IsNullOrEmpty(caption))
-            {
-                if (index == captionDisplayComaIndex)
+            if (!string.IsNullOrEmpty(caption) && comaIndex == captionDisplayComaIndex)
+            {
+                controller.ShowCaption(caption);
+
+                if (captionDisplayTime > 0)
                 {
-                    controller.ShowCaption(caption);
-
-                    if (captionDisplayTime > 0)
-                    {
-                        yield return new WaitForSeconds(captionDisplayTime);
-                    }
+                    yield return new WaitForSeconds(captionDisplayTime);
                 }
             }
-            index++;
+            comaIndex++;
 
             coma.StopCamera();
 
